The hub score bar shows a reward picture for every rank, even a rank that has none. A player past the last rewarded place sees the last prize, and a player at rank 0 sees the top one. Let each app choose, in the view's inspector settings, to show no reward picture for such ranks. Apps that do not opt in must look as they do now.

Refresh takes the user's rank, subtracts one and clamps the result to the bounds of _rewardSprites before choosing the image. The clamp is there because apps have different numbers of brackets with a reward, and its own comment says it serves testing. It also means the bar cannot express "no reward here": whatever the rank, some sprite is picked, and the player has no way to tell a prize they hold from one that was merely the nearest in the array.

With three sprites, rank 5 gives 4, which clamps to 2, so the player sees the third prize. Rank 0 gives -1, which clamps to 0, so the player sees the first prize, the most misleading case of all. With the new setting on, both indexes fall outside 0 to 2 and the reward image is switched off. Rank 2 gives index 1 in either mode and keeps its own sprite. With the setting off, ranks 5 and 0 still resolve to indexes 2 and 0 as they do today.

I want this to be a serialized bool beside the sprite array, because the array is already the per-app data and whoever fills it knows whether it covers every rank. Dropping the clamp outright would be shorter, but it would change every app at once, and a null sprite on an Image draws a plain tinted rectangle instead of nothing. Putting the choice on the data source would widen an interface for something that is purely presentation. A bool that is absent from an existing prefab loads as false, so nobody gets the new look without asking for it.

The view can be refreshed more than once, so the image has to come back when a player climbs from an unrewarded rank into a rewarded one. For that reason I assign the enabled state from the range check on each refresh instead of only ever turning it off. I touch that state only when the setting is on, which leaves a prefab's own enabled value alone otherwise. An empty array counts as having no rewarded rank, so the picture is hidden for everyone when the setting is on. I disable the Image component and not its game object, so any children and the layout slot stay. One thing still has to be checked in the prefab: if this image is also the raycast target of the prize button, hiding it would stop taps there.

A test should pin the edges with three sprites and the setting on: ranks 1 and 3 visible with the first and last sprite, ranks 0 and 4 hidden, and a move from 4 to 3 visible again. With the setting off, rank 4 should show the last sprite and the enabled state should remain whatever it was before the refresh. The comments on the array and on the clamp describe reuse as unconditional, so they need to mention the setting too.

@@ -38,9 +38,15 @@
 		[SerializeField] private Image _rewardImage;
 		/// <summary>
 		/// Indexed by rank minus one. Refresh clamps the index, so ranks past the end of the array
-		/// reuse the last sprite.
+		/// reuse the last sprite. Turn on _hideRewardForUnrewardedRanks to show no reward for them.
 		/// </summary>
 		[SerializeField, Header("Data")] private Sprite[] _rewardSprites;
+		/// <summary>
+		/// When on, the reward image is hidden for any rank that has no entry of its own in
+		/// _rewardSprites. When off, such a rank shows the nearest sprite and the image's enabled
+		/// state is left as the prefab has it.
+		/// </summary>
+		[SerializeField] private bool _hideRewardForUnrewardedRanks;
 		[SerializeField] private string _defaultTournamentAvatarImageName;
 		
 		private IFlashTournamentHubScoreBarViewDataSource _dataSource;
@@ -76,10 +82,18 @@
 			_userTeamScoreLabel.text = _dataSource.UserTeamScoreText;
 			_otherTeamScoreLabel.text = _dataSource.OtherTeamScoreText;
 			
+			var rankIndex = _dataSource.UserRank-1;
+			if(_hideRewardForUnrewardedRanks)
+			{
+				// Assigned both ways on every refresh, so the image comes back when the user climbs
+				// into a rewarded rank.
+				_rewardImage.enabled = (rankIndex >= 0 && rankIndex < _rewardSprites.Length);
+			}
+			
 			// Clamping this for testing purposes, since there are a different number of brackets with reward in different apps
-			var index = Mathf.Clamp(_dataSource.UserRank-1, 0, _rewardSprites.Length-1);
+			var index = Mathf.Clamp(rankIndex, 0, _rewardSprites.Length-1);
 			// Example with three sprites: rank 1 gives index 0, rank 5 gives 4 clamped to 2, and
-			// rank 0 gives -1 clamped to 0.
+			// rank 0 gives -1 clamped to 0. The last two are the ones hidden by the setting above.
 			_rewardImage.sprite = _rewardSprites.GetValueOrDefault(index, null);
 			
 			// The controller answers this call by starting an avatar download into the image.
